Style entries in CustomContainerStyleSelector match a type only by its own exact name. An entry for Person does nothing for an item of a class derived from Person, so each subclass needs its own entry repeating the same style, and a forgotten one silently ends up without a style. Let an individual entry declare that it also covers types derived from the one it names. An entry for the exact type must still win, and otherwise the closest base type should. Entries that do not ask for this must keep matching exactly as they do today.

SelectStyle takes the runtime type name of the item, asks GetStyle for an entry with that name, and, if nothing comes back and the item is not its own container, asks again with the container's type name. Both questions are about a single string. The inheritance chain behind that name never enters the lookup, because the Type object is reduced to its Name before any entry is examined.

That is awkward for the job this selector does. Items shown in one list are often a small family of classes with a common base, and containers are often subclassed controls. Suppose there is one entry with TypeName "Person" and the item is a Manager, which derives from Person, held in a ListBoxItem. Today the first lookup compares "Person" with "Manager" and fails, the second compares it with "ListBoxItem" and fails, and SelectStyle returns null. The author of the XAML has to write a second entry for Manager with the same style, and again for each subclass that comes later.

I don't want to make base type matching the general rule. An existing list may well contain an entry for a base class alongside an entry for a container, relying on the fact that a derived item falls through to the container's entry. Changing that silently would restyle screens that are right today. So the behaviour has to be requested, and its default has to be off.

The request could sit on the selector or on the entry. A switch on the selector would be all or nothing: turning it on for Person would also turn it on for a broad entry such as "Control" or "Object" in the same list. Whether a style suits subclasses is a property of that style, so I put a boolean, AppliesToDerivedTypes, on CustomContainerStyle next to TypeName. It is a plain auto property like its neighbours, which gives false by default and can be set as an attribute in XAML.

The order of the lookup matters more than the flag itself. For a given type I first ask for an entry with the exact name, whether or not it is flagged. Only if that yields no style do I walk up BaseType, one level at a time, considering flagged entries only. Walking the type chain on the outside and the list on the inside means the nearest base class wins regardless of how the entries are ordered. The other nesting, one pass over the list testing each entry against the whole chain, would let a flagged "Person" placed early beat an exact "Manager" placed later, which is surprising.

With the Manager example and the Person entry flagged, the exact lookup for "Manager" finds nothing, the next step asks for "Person" among flagged entries, and its ContainerStyle is returned without consulting the container. With the flag left at false, the walk passes over that entry at "Person", finds nothing at "Object", and moves on to the container, where it also finds nothing, so the answer is null as before. If the list also holds an unflagged "Manager" entry with a style, the exact step returns that style for a Manager, and the Person entry serves only the other subclasses.

Between item and container I keep the existing priority: everything the item's type can offer comes before the container's type. The consequence is that a flagged base entry for the item beats an exact entry for the container. I think that is the right reading of item first, and it arises only when somebody has set the flag. A flagged "Object" entry would match nearly any item and hide the container entries, so the comment on SelectStyle should state the order plainly.

Entries whose ContainerStyle is null need a moment's thought. SelectStyle cannot tell a matched entry with a null style from no match, and it goes on to the container in both cases. I keep that meaning during the walk: a null style at one level lets the search continue to the next. Treating null as a stop sign would be a new convention, and it would clash with how the fallback to the container already behaves.

GetStyle with a string argument is internal, so other code in the assembly may call it. It stays with the same signature and the same exact-name result, and hands over to a private FindStyle that takes the extra condition. The walk gets its own name, FindStyleForType, instead of another GetStyle overload, so that a call passing a null literal cannot become ambiguous. ApplicationMenu calls SetContainerStyle with itself, an item and an element; that helper needs no new argument, and probably reaches SelectStyle through the items control's selector, so it should benefit once an entry is flagged.

One comment becomes untrue. GetStyle's summary says duplicate TypeNames after the first are never used. With the flag, an unflagged "Person" followed by a flagged "Person" has a real meaning: the first serves Person itself and the second serves its subclasses. That falls out of skipping unflagged entries during the walk, and I find it useful enough to document. The remarks on TypeName and the description at the top also need to mention base types.

Matching remains by short name, so a base class called Person in any namespace satisfies a flagged "Person" entry. That is consistent with the exact match, and qualified names would be a separate matter. Interfaces are not covered, since BaseType never visits them, and they have no natural nearest order. The cost is one scan of a short list per level, and only when the exact name gave no style.

Tests should pin a derived item with the flag off giving null, the same item with the flag on giving the base style, an exact entry beating a flagged base entry listed before it, and the nearer of two flagged bases winning in either list order. I would also cover a derived container reached through the fallback, a flagged item base beating an exact container entry, and the pair of duplicate names splitting between the type and its subclasses.

@@ -1,7 +1,8 @@
 /*
  * Picks an item container style by matching type names against a list of type-name/style pairs.
- * SelectStyle first looks for an entry whose TypeName equals the item's runtime type name. If none
- * matches, it tries the container's type name. The static helpers ask an ItemsControl's
+ * SelectStyle first looks for an entry whose TypeName equals the item's runtime type name, then for
+ * an entry that names one of its base types and has AppliesToDerivedTypes set. If none matches, it
+ * tries the container's type in the same way. The static helpers ask an ItemsControl's
  * ItemContainerStyleSelector for a style and assign it to an element whose Style is still null.
  */
 using System;
@@ -24,9 +25,20 @@
         /// <summary>
         /// Compared with ordinal, case-sensitive equality against Type.Name, which has no
         /// namespace, so types that share a short name in different namespaces match the same
-        /// entry.
+        /// entry. The names of base types are compared too when AppliesToDerivedTypes is set.
         /// </summary>
         public string TypeName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the entry also serves types that derive from the type called TypeName, unless
+        /// a style is found for the exact type or for a closer base type. Interfaces are not
+        /// considered. The default is false: only the exact type name matches.
+        /// </summary>
+        public bool AppliesToDerivedTypes
         {
             get;
             set;
@@ -55,17 +67,34 @@
 
         /// <summary>
         /// Example: for an item of type Person in a ListBoxItem container, "Person" is looked up
-        /// first and then "ListBoxItem". When the item is its own container, the second lookup is
-        /// skipped because it would repeat the first. Returns null if neither name matches.
+        /// first and then "ListBoxItem". Each lookup includes the base types of that type, for
+        /// entries with AppliesToDerivedTypes set, so a base type of the item is preferred to the
+        /// container's own type. When the item is its own container, the second lookup is skipped
+        /// because it would repeat the first. Returns null if neither lookup finds a style.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            string typeName = item.GetType().Name;
-            Style style = GetStyle(typeName);
+            Style style = this.FindStyleForType(item.GetType());
             if (style == null && !Object.ReferenceEquals(item, container))
             {
-                typeName = container.GetType().Name;
-                style = GetStyle(typeName);
+                style = this.FindStyleForType(container.GetType());
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// The exact type name is tried first, against all entries. After that the base types are
+        /// tried from the closest one up to Object, against entries with AppliesToDerivedTypes set.
+        /// The closest type wins, whatever the order of the entries in the list.
+        /// </summary>
+        private Style FindStyleForType(Type type)
+        {
+            Style style = this.GetStyle(type.Name);
+            Type baseType = type.BaseType;
+            while (style == null && baseType != null)
+            {
+                style = this.FindStyle(baseType.Name, true);
+                baseType = baseType.BaseType;
             }
             return style;
         }
@@ -100,17 +129,28 @@
         }
 
         /// <summary>
-        /// Entries are scanned in list order and the first match wins, so duplicate TypeNames after
-        /// the first are never used. Entries that are null or not CustomContainerStyle are skipped.
+        /// Looks up the exact name only, whether or not an entry has AppliesToDerivedTypes set.
         /// </summary>
         internal Style GetStyle(string typeName)
+        {
+            return this.FindStyle(typeName, false);
+        }
+
+        /// <summary>
+        /// Entries are scanned in list order and the first match wins. When derivedTypesOnly is
+        /// true, entries without AppliesToDerivedTypes are passed over, so of two entries with the
+        /// same TypeName the first can serve the type itself and the second its derived types.
+        /// Entries that are null or not CustomContainerStyle are skipped.
+        /// </summary>
+        private Style FindStyle(string typeName, bool derivedTypesOnly)
         {
             foreach (object customStyleObject in this.ContainerStyles)
             {
                 CustomContainerStyle customStyle = customStyleObject as CustomContainerStyle;
                 if (customStyle != null)
                 {
-                    if (customStyle.TypeName == typeName)
+                    if (customStyle.TypeName == typeName &&
+                        (!derivedTypesOnly || customStyle.AppliesToDerivedTypes))
                     {
                         return customStyle.ContainerStyle;
                     }
